The undo and redo tests mostly look only at where they end up. The last-artboard test is the worst: it undoes twice, redoes twice and then compares against the state it started from, so it still passes if the delete key does nothing or if the undo and redo keys are dead. The group and hide tests also skip intermediate states. Each action, undo and redo should be confirmed at the point where it happens, so that a broken step fails there and not later or never. No existing check may be lost.

The test for the last artboard is the one that really worries me. It takes `artboard` from the selection, presses Delete, takes `made` from the selection again, adds a rectangle, presses undo twice and redo twice, and only then asserts. Both assertions describe the state just before the first undo: `made` is the root's only artboard and the rectangle's parent is `made`. A sequence that ends where it began proves nothing unless something in the middle is observed, and here nothing is.

Suppose the Delete key does nothing. Then `made` is the same object as `artboard`, the root still holds that one artboard, and the rectangle lands on it. Under the present lines `Assert.Same(made, ...)` compares the artboard with itself, the parent check does the same, and the test is green although nothing was deleted. With the new lines, `Assert.NotSame(artboard, made)` fails right after the key press.

Now suppose the delete works but the undo and redo keys are dead. The four presses change nothing, the root still holds `made`, the rectangle is still on it, and the present test passes again. With the new lines the first undo is followed by `Assert.Empty(Layers)`, which finds the rectangle and fails there. These two cases are the actual bug: the test claims to cover undo and redo of this delete, yet it cannot tell them apart from no-ops.

The cure is to observe the state between the presses. After the first undo the rectangle should be gone while `made` stays in the root; after the second the root should hold the original `artboard`; after the first redo it should hold `made` again. The final assertions then mean what they say. I also confirm at the start that the selected artboard is the only one, because the whole scenario rests on deleting the last one. Expecting the very same `artboard` object back is an inference: the test already demands that identity of `made` on redo, so undo probably keeps objects in the same way, but that still has to be checked by running it.

There is one point I leave open on purpose. After the first redo I check only the root, not that the rectangle is still absent. `Layers` probably follows the selected artboard, and I do not know which artboard is selected right after a redone delete. An assertion there could fail for a reason that has nothing to do with undo. After the first undo the question hardly arises, since taking back a rectangle should not move the selection to another artboard.

The group test is better but has a gap of the same kind. It clicks redo twice in a row and looks at the children only afterwards. If the first redo restored both the group and the move, and the second click did nothing, the children would still read second, first and the button would be disabled, so the present lines pass. With the new lines the children must read first, second after one redo, and the redo button must still be interactable, so that behaviour fails at once. I check the top level there too, because children in the right order say nothing about whether the group itself is back among the layers.

The same test never confirms that the down button moved anything before it starts undoing. A missed click would surface only as a confusing failure further on, since the first undo would then take back some earlier step. Asserting second, first right after the click puts the failure where the cause is. Checking that redo is unavailable at that moment also gives the later interactable checks a baseline, so the button is seen going from off to on and back to off.

In the hotkey test the delete is never confirmed before it is undone, and the hide is never confirmed before it is undone. Take a click on `HiddenToggle.Toggle` that misses: `IsHidden` stays false, the following undo probably takes back the adding of the rectangle, and `Assert.False(rectangle.IsHidden)` passes for the wrong reason. Only the assertion after `Redo[1]` complains. Checking `IsHidden` straight after the click, and checking that the rectangle is still in the layers after the undo, closes both holes.

I considered splitting each scenario into several smaller tests, but the order of steps is the subject here, and splitting would repeat the setup while losing the interplay between successive undos. I also thought about a shared helper for comparing item sequences; the existing `SequenceEqual` form is already used throughout, so I keep it. The cast of `Workspace.Current.Root` is different: it is now needed five more times and is awkward to read, so a small private property gives the single artboard. It uses `Single()`, so a second artboard left in the root throws and does not slip by.

The existing checks all stay in force, and the one with the cast keeps its meaning through the property. The opening comment says the checks come after the undoing and redoing, which is no longer accurate, so it has to say that they follow every step. What the tests should pin down is that each press has exactly its own effect, in both directions, and that the objects coming back are the same ones that went away.

@@ -1,7 +1,8 @@
 /*
  * Checks undo and redo through the top panel's buttons and the hotkeys, on a group, a layer move,
  * a delete and a hide, and on deleting the document's last artboard. Each test undoes its steps in
- * reverse and redoes them in order. It then checks layers, properties and which objects are back.
+ * reverse and redoes them in order. After every step it checks layers, properties or which objects
+ * are back, so that a step that does nothing cannot pass unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     public class UndoRedoTests : ItemsHost
     {
+        // The one artboard in the root. It throws when the root holds none or several.
+        private Artboard OnlyArtboard => ((IEnumerable<Artboard>)Workspace.Current.Root).Single();
+
         [Fact]
         public void TheButtonsUndoAndRedoAGroupAndALayerMove()
         {
@@ -30,14 +34,24 @@
             // The second rectangle is moved below the first inside the group, giving the order
             // second, first.
             ClickTopPanel("DownButton");
+            // Checked before any undo, so that a click that moves nothing fails here.
+            Assert.True(group.Node.Children.Select(n => n.Item).SequenceEqual(new ItemBase[] { second, first }));
+            Assert.False(Workspace.TopPanel.RedoButton.interactable);
 
             ClickTopPanel("UndoButton");
             // The first undo reverts only the move, and the second reverts the group.
+            Assert.Same(group, Layers.Single());
             Assert.True(group.Node.Children.Select(n => n.Item).SequenceEqual(new ItemBase[] { first, second }));
+            Assert.True(Workspace.TopPanel.RedoButton.interactable);
             ClickTopPanel("UndoButton");
             Assert.True(Layers.SequenceEqual(new ItemBase[] { first, second }));
+            // The first redo brings back only the group, and the second repeats the move inside it.
             ClickTopPanel("RedoButton");
+            Assert.Same(group, Layers.Single());
+            Assert.True(group.Node.Children.Select(n => n.Item).SequenceEqual(new ItemBase[] { first, second }));
+            Assert.True(Workspace.TopPanel.RedoButton.interactable);
             ClickTopPanel("RedoButton");
+            Assert.Same(group, Layers.Single());
             Assert.True(group.Node.Children.Select(n => n.Item).SequenceEqual(new ItemBase[] { second, first }));
             // With both steps redone, nothing is left to redo, so the button is not interactable.
             Assert.False(Workspace.TopPanel.RedoButton.interactable);
@@ -48,6 +62,7 @@
         {
             var rectangle = AddRectangle();
             Press(new KeyCombination(ControlsConstants.DeleteKeys.First()));
+            Assert.Empty(Layers);
 
             Press(ControlsConstants.Undo);
             Assert.True(Layers.SequenceEqual(new ItemBase[] { rectangle }));
@@ -55,10 +70,14 @@
             Press(ControlsConstants.Redo[0]);
             Assert.Empty(Layers);
             Press(ControlsConstants.Undo);
+            Assert.True(Layers.SequenceEqual(new ItemBase[] { rectangle }));
             Run(Layer(rectangle).MoveMouseToCenter());
             // The delete is undone first, so the hide acts on the restored rectangle.
             Click(At(Layer(rectangle).HiddenToggle.Toggle));
+            Assert.True(rectangle.IsHidden);
             Press(ControlsConstants.Undo);
+            // The undo must show the rectangle again, not take back an earlier step and remove it.
+            Assert.True(Layers.SequenceEqual(new ItemBase[] { rectangle }));
             Assert.False(rectangle.IsHidden);
             Press(ControlsConstants.Redo[1]);
             Assert.True(rectangle.IsHidden);
@@ -68,21 +87,33 @@
         public void RedoneDeleteOfTheLastArtboardBringsBackTheArtboardMadeInItsPlace()
         {
             var artboard = Workspace.SelectedArtboard;
+            Assert.Same(artboard, OnlyArtboard);
             Click(At(artboard.Container().FocusView.ArtboardName));
             // Deleting the last artboard leaves a new artboard made in its place, which becomes
             // selected.
             Press(KeyCode.Delete);
             var made = Workspace.SelectedArtboard;
+            // If the key deleted nothing, both names would mean one artboard and the checks at the
+            // end would hold trivially.
+            Assert.NotSame(artboard, made);
+            Assert.Same(made, OnlyArtboard);
             var rectangle = AddRectangle();
+            Assert.Same(rectangle, Layers.Single());
 
+            // The first undo takes back only the rectangle, and the second brings back the deleted
+            // artboard in place of the made one.
             Press(ControlsConstants.Undo);
+            Assert.Empty(Layers);
+            Assert.Same(made, OnlyArtboard);
             Press(ControlsConstants.Undo);
+            Assert.Same(artboard, OnlyArtboard);
             Press(ControlsConstants.Redo[0]);
+            Assert.Same(made, OnlyArtboard);
             Press(ControlsConstants.Redo[0]);
 
             // After two undos and two redos, the root must hold the very artboard made after the
             // delete, not a new one, and the rectangle must be on it.
-            Assert.Same(made, ((IEnumerable<Artboard>)Workspace.Current.Root).Single());
+            Assert.Same(made, OnlyArtboard);
             Assert.Same(made, rectangle.ParentArtboard);
         }
     }
